The pension context maps every table by bare name, so all of them resolve in whatever default schema the connection or model ends up with. In installations where the pension tables (_TPP), settlement tables (_TCL) and embargo tables (_TFM) live in separate schemas, the context cannot be used without changing the database user's defaults. I want a way to say, when the context is built, which schema each of those three table groups lives in. Leaving a schema out must behave exactly as today, and existing callers that pass only the Motor must not notice any difference.

Today the context has a single constructor taking a Motor. It hands that to HGContextoBase and turns off the database initializer. OnModelCreating then maps each entity with the one-argument ToTable, for example ToTable("LIQUIDACION_TCL"), followed by HasKey. A bare table name carries no schema, so EF puts every table in the model's default schema. Whatever HGContextoBase or the provider decides, every table lands in that one schema.

The table names already tell me they belong to three groups. The _TPP tables are pensioner, pension, employee, vinculación, bank data and accounts. The _TCL tables are the settlement and concept tables. The _TFM tables are the affiliate, embargo and periodic-novelty tables. The DbSets even come from three different model namespaces. A database that keeps those groups in separate schemas, which is a common layout, cannot be reached by this context. The joins the liquidation code runs, such as NovedadVinculacionPension_MFM against NovPeriodica_MFM or Pensionado_MPP against Pension_MPP, would simply fail to find their tables.

The configuration already offers a direct fix. EF6's ToTable has a two-argument form, ToTable(tableName, schemaName). Its one-argument form parses the name, and for a name with no dot it ends up calling the same path with a null schema. So passing a null schema is exactly what happens now. I can give every ToTable call a schema argument and keep the default behaviour whenever that argument is null. For the old constructor the mapping is then identical, not just equivalent.

I considered one default schema through HasDefaultSchema, but it does not fit. It would move all nineteen tables at once, and the need is per group. It would also interact with whatever base.OnModelCreating does at the end, which probably configures shared conventions and might set a default schema itself. Explicit schemas on ToTable win over any default for the tables that receive one. Tables given null still follow whatever default the base establishes, just as today. I also rejected encoding the schema in the table string as "SCHEMA.TABLE", because that depends on parsing and is easy to get wrong when the schema is blank.

So I add a second constructor that takes the Motor plus three strings: esquemaPP, esquemaCL and esquemaFM. The existing constructor chains to it with three nulls. That keeps new CLPensionadoContexto(Motor), which the liquidation database class uses, working unchanged. The initializer call moves into the longer constructor, so both paths still switch off schema initialization. The existing comment stays with that call. The three values are exposed as read-only properties, EsquemaPP, EsquemaCL and EsquemaFM, so callers and diagnostics can see what a context was built with.

Blank input deserves care. An empty string or whitespace passed to ToTable's schema would produce a quoted empty schema in SQL, or an argument error, depending on the EF path. A configuration value that is present but empty is a likely way for callers to say "no schema". So a small private static helper, NormalizarEsquema, turns null, empty or whitespace into null and trims anything else. " NOMINA " becomes "NOMINA" and "   " becomes null. The helper uses string.IsNullOrWhiteSpace, which needs no new import.

The real trap is model caching. EF6 runs OnModelCreating once per context type and reuses the compiled model for every later instance. The second context in the process, built with different schemas, would silently get the first context's mapping. EF's answer is IDbModelCacheKeyProvider, which lives in System.Data.Entity.Infrastructure, already imported here. Its CacheKey string is folded into EF's cache key alongside the context type and provider. I implement it on the class. When all three schemas are null, CacheKey returns null, so the plain constructor keeps sharing a single model as it does today. Otherwise it returns "PP=" + EsquemaPP + "|CL=" + EsquemaCL + "|FM=" + EsquemaFM. The labels and separator keep ("A", null, null) distinct from (null, "A", null). HGContextoBase probably does not implement this interface itself. If it does, this member would hide the base one, and that still has to be checked.

Timing matters too. The properties are assigned in the constructor body, which runs after base(motor). That is safe only because EF builds the model lazily, on first use of a DbSet or the Database, not inside the base constructor. The base constructor probably does nothing that forces model creation. If it did, the schemas would be null at that moment, and the model would be cached under the no-schema key. That is worth keeping in mind if HGContextoBase ever changes.

Inside OnModelCreating I route each table by its suffix. PENSIONADO_TPP, PENSION_TPP, EMPLEADO_TPP, VINCULACION_TPP, VINCULACIONDET_TPP, INFORMACIONBANCARIA_TPP and CUENTASBANCARIAS_TPP use EsquemaPP. LIQUIDACION_TCL, CONCEPTORETROACTIVO_TCL, COLECCIONCONCEPTO_TCL, LIQUIDACIONBASE_TCL, GRUPODIVIDIRLIQUIDACION_TCL and NOVPERIODICA_TCL use EsquemaCL. AFILIADO_TFM, EMBARGO_TFM, NOVPERIODICA_TFM, EMBARGOSUBTIPO_TFM, EMBARGOAPLICA_TFM and NOVEDADVINCULACIONPENSION_TFM use EsquemaFM. Table names, keys, key order and the two HasPrecision settings stay exactly as they are. I add a short comment explaining the routing and the meaning of null. I also extend the closing comment to say that base.OnModelCreating cannot move a table that was given an explicit schema.

The file header says "the constructor" passes the Motor and that each entity gets a fixed table name and key. With two constructors and a schema in the mapping, that wording would be misleading. I rewrite it to describe both constructors and the optional per-group schema.

Here is one example. Take a query on Liquidacion_MCL filtered by NUMVINCULACION. With new CLPensionadoContexto(motor), both now and after the change, the table is LIQUIDACION_TCL with a null schema, so EF uses the model's default schema and CacheKey is null. With new CLPensionadoContexto(motor, "PENSIONES", "NOMINA", null), LIQUIDACION_TCL maps to NOMINA.LIQUIDACION_TCL, PENSIONADO_TPP to PENSIONES.PENSIONADO_TPP, and EMBARGO_TFM stays in the default schema. CacheKey is "PP=PENSIONES|CL=NOMINA|FM=", so this model is built separately from the default one.

Here is a second. With new CLPensionadoContexto(motor, "", "  ", null), all three schemas normalise to null and CacheKey returns null. That context shares the default model and behaves exactly like the one-argument constructor. This is the case I most want a test to pin down, because configuration files often carry empty values.

For tests, I would build contexts and inspect the SQL from ToString() on a simple IQueryable, such as a Where on NovPeriodica_MFM or Pensionado_MPP. The default constructor should give unqualified-by-us table names. Explicit schemas should appear on the right groups only. Two contexts in the same process with different schemas should each produce their own qualification, which proves the cache key works. Blank schemas should produce the same SQL as the default constructor. A join across groups, such as NovedadVinculacionPension_MFM with NovPeriodica_MFM, is a good check that both sides pick up the FM schema.

No caller has to change. Every existing query in the liquidation class keeps compiling and keeps hitting the same tables through the one-argument constructor. The new constructor is opt-in for installations that need it.

@@ -1,8 +1,9 @@
 /*
  * Maps pension, payroll-settlement and embargo entities onto existing database tables through
- * Entity Framework 6. The constructor passes the Motor to the base context and switches off schema
- * initialization. OnModelCreating then gives each entity a fixed table name and key, plus decimal
- * precision for two value columns. Each DbSet below relies on that mapping.
+ * Entity Framework 6. Both constructors pass the Motor to the base context and switch off schema
+ * initialization; the longer one also takes an optional schema for each table group (_TPP, _TCL,
+ * _TFM). OnModelCreating then gives each entity a fixed table name, that schema and a key, plus
+ * decimal precision for two value columns. Each DbSet below relies on that mapping.
  */
 using EVROLIN.HG.BD.Contexto;
 using EVROLIN.HG.BD;
@@ -22,14 +23,57 @@
 
 namespace EvbeLio.CL.BD.Contexto
 {
-    public class CLPensionadoContexto : HGContextoBase
+    public class CLPensionadoContexto : HGContextoBase, IDbModelCacheKeyProvider
     {
-        public CLPensionadoContexto(Motor motor) : base(motor)
-        {
+        /// <summary>
+        /// Builds the context with every table resolved in the model's default schema.
+        /// </summary>
+        public CLPensionadoContexto(Motor motor) : this(motor, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the context qualifying the _TPP, _TCL and _TFM tables with their own schema.
+        /// A null or blank schema leaves that group in the model's default schema.
+        /// </summary>
+        public CLPensionadoContexto(Motor motor, string esquemaPP, string esquemaCL, string esquemaFM) : base(motor)
+        {
+            EsquemaPP = NormalizarEsquema(esquemaPP);
+            EsquemaCL = NormalizarEsquema(esquemaCL);
+            EsquemaFM = NormalizarEsquema(esquemaFM);
             // Passing null turns off EF's database initializer, so this context never creates,
             // checks or migrates the schema. The mapped tables must already exist with matching
             // columns.
             Database.SetInitializer<CLPensionadoContexto>(null);
+        }
+
+        /// <summary>Schema of the pension tables (_TPP), or null for the default schema.</summary>
+        public string EsquemaPP { get; private set; }
+        /// <summary>Schema of the settlement tables (_TCL), or null for the default schema.</summary>
+        public string EsquemaCL { get; private set; }
+        /// <summary>Schema of the embargo tables (_TFM), or null for the default schema.</summary>
+        public string EsquemaFM { get; private set; }
+
+        /// <summary>
+        /// EF runs OnModelCreating once per cache key and reuses the model afterwards, so contexts
+        /// built with different schemas must not share it. Null keeps the single model used when
+        /// no schema is given.
+        /// </summary>
+        public string CacheKey
+        {
+            get
+            {
+                if (EsquemaPP == null && EsquemaCL == null && EsquemaFM == null)
+                {
+                    return null;
+                }
+                return "PP=" + EsquemaPP + "|CL=" + EsquemaCL + "|FM=" + EsquemaFM;
+            }
+        }
+
+        private static string NormalizarEsquema(string esquema)
+        {
+            return string.IsNullOrWhiteSpace(esquema) ? null : esquema.Trim();
         }
         //CL_BD
         public DbSet<Pensionado_MPP> Pensionado_MPP { get; set; }
@@ -58,24 +102,27 @@
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
+            // Each table takes the schema of its group by suffix: _TPP uses EsquemaPP, _TCL uses
+            // EsquemaCL and _TFM uses EsquemaFM. A null schema maps exactly like the bare name.
+
             // Keyed on NUMVINCULACION alone, so EF tracks at most one pensioner instance per
             // value, the same key column Vinculacion_MPP uses below.
             modelBuilder.Entity<Pensionado_MPP>()
-            .ToTable("PENSIONADO_TPP")
+            .ToTable("PENSIONADO_TPP", EsquemaPP)
              .HasKey(m => new { m.NUMVINCULACION })
             ;
 
             modelBuilder.Entity<Pension_MPP>()
-            .ToTable("PENSION_TPP")
+            .ToTable("PENSION_TPP", EsquemaPP)
              .HasKey(m => new { m.CODPENSION })
             ;
 
             modelBuilder.Entity<Empleado_MPP>()
-            .ToTable("EMPLEADO_TPP")
+            .ToTable("EMPLEADO_TPP", EsquemaPP)
              .HasKey(m => new { m.CODEMPLEADO })
             ;
             modelBuilder.Entity<Vinculacion_MPP>()
-            .ToTable("VINCULACION_TPP")
+            .ToTable("VINCULACION_TPP", EsquemaPP)
              .HasKey(m => new { m.NUMVINCULACION })
             ;
 
@@ -83,60 +130,60 @@
             // The order of properties in a composite key is the order Find expects, e.g.
             // VinculacionDet_MPP.Find(numVinculacion, vinculacionDet).
             modelBuilder.Entity<VinculacionDet_MPP>()
-            .ToTable("VINCULACIONDET_TPP")
+            .ToTable("VINCULACIONDET_TPP", EsquemaPP)
              .HasKey(m => new { m.NUMVINCULACION, m.VINCULACIONDET })
             ;
 
             modelBuilder.Entity<Liquidacion_MCL>()
-            .ToTable("LIQUIDACION_TCL")
+            .ToTable("LIQUIDACION_TCL", EsquemaCL)
                .HasKey(m => new { m.NUMVINCULACION, m.CODCONCEPTO, m.FECHA, m.CODPROCEDENCIA, m.CODNOMINA, m.CLASECONCEPTO, m.SECUENCIA })
                ;
             modelBuilder.Entity<Liquidacion_MCL>().Property(m => m.VALOR).HasPrecision(17, 7);//Decimal(17,7)
 
             modelBuilder.Entity<ConceptoRetroactivo_MCL>()
-            .ToTable("CONCEPTORETROACTIVO_TCL")
+            .ToTable("CONCEPTORETROACTIVO_TCL", EsquemaCL)
                .HasKey(m => new { m.CODCONCEPTO, m.CODCONCEPTORETRO });
 
             modelBuilder.Entity<ColeccionConcepto_MCL>()
-            .ToTable("COLECCIONCONCEPTO_TCL")
+            .ToTable("COLECCIONCONCEPTO_TCL", EsquemaCL)
             .HasKey(m => new { m.CODCOLECCION, m.CODCONCEPTO, m.CLASECONCEPTO });
 
             modelBuilder.Entity<InformacionBancaria_MPP>()
-            .ToTable("INFORMACIONBANCARIA_TPP")
+            .ToTable("INFORMACIONBANCARIA_TPP", EsquemaPP)
              .HasKey(m => new { m.CODEMPLEADO, m.NUMCUENTA })
             ;
 
             modelBuilder.Entity<LiquidacionBase_MCL>()
-            .ToTable("LIQUIDACIONBASE_TCL")
+            .ToTable("LIQUIDACIONBASE_TCL", EsquemaCL)
              .HasKey(m => new { m.NUMVINCULACION, m.CODNOMINA })
             ;
 
             modelBuilder.Entity<GrupoDividirLiquidacion_MCL>()
-            .ToTable("GRUPODIVIDIRLIQUIDACION_TCL")
+            .ToTable("GRUPODIVIDIRLIQUIDACION_TCL", EsquemaCL)
             .HasKey(m => new { m.CANTIDAD })
             ;
 
             modelBuilder.Entity<NovPeriodica_MCL>()
-            .ToTable("NOVPERIODICA_TCL")
+            .ToTable("NOVPERIODICA_TCL", EsquemaCL)
             .HasKey(m => new { m.NUMVINCULACION, m.CODCONCEPTO, m.SECUENCIANOVPERIODICA });
 
             modelBuilder.Entity<CuentaBancaria_MPP>()
-            .ToTable("CUENTASBANCARIAS_TPP")
+            .ToTable("CUENTASBANCARIAS_TPP", EsquemaPP)
             .HasKey(m => new { m.CODCUENTABANCARIA })
             ;
 
             modelBuilder.Entity<Afiliado_MFM>()
-            .ToTable("AFILIADO_TFM")
+            .ToTable("AFILIADO_TFM", EsquemaFM)
              .HasKey(m => new { m.CODAFILIADO })
             ;
 
             modelBuilder.Entity<Embargo_MFM>()
-            .ToTable("EMBARGO_TFM")
+            .ToTable("EMBARGO_TFM", EsquemaFM)
              .HasKey(m => new { m.CODEMBARGO })
             ;
 
             modelBuilder.Entity<NovPeriodica_MFM>()
-            .ToTable("NOVPERIODICA_TFM")
+            .ToTable("NOVPERIODICA_TFM", EsquemaFM)
              .HasKey(m => new { m.CODNOVPERIODICA })
             ;
             // This value column allows 18 digits with 6 after the decimal point, while
@@ -144,20 +191,21 @@
             modelBuilder.Entity<NovPeriodica_MFM>().Property(m => m.VALOR).HasPrecision(18, 6);
 
             modelBuilder.Entity<EmbargoSubTipo_MFM>()
-            .ToTable("EMBARGOSUBTIPO_TFM")
+            .ToTable("EMBARGOSUBTIPO_TFM", EsquemaFM)
              .HasKey(m => new { m.CODEMBARGOSUBTIPO })
             ;
 
             modelBuilder.Entity<EmbargoAplica_MFM>()
-            .ToTable("EMBARGOAPLICA_TFM")
+            .ToTable("EMBARGOAPLICA_TFM", EsquemaFM)
              .HasKey(m => new { m.CODEMBARGO })
             ;
 
             modelBuilder.Entity<NovedadVinculacionPension_MFM>()
-            .ToTable("NOVEDADVINCULACIONPENSION_TFM")
+            .ToTable("NOVEDADVINCULACIONPENSION_TFM", EsquemaFM)
             .HasKey(m => new { m.CODNOVPERIODICA, m.NUMVINCULACIONPENSION })
             ;
-            // The base mapping runs after all the table and key settings above.
+            // The base mapping runs after all the table and key settings above. A table given an
+            // explicit schema keeps it; one with a null schema follows the model's default.
             base.OnModelCreating(modelBuilder);
         }
     }
